The analytics screen is built by one very long nested expression in CreateView. Finding out which sections the screen shows, and in what order, means reading through padding, styles and deeply indented frames. The section title styling is also written out twice, so the two kinds of header can drift apart.

Make the method read as a short outline of the screen from top to bottom, with each larger section understandable by itself and the header title look defined once. What users see must stay exactly as it is: texts, styles, spacing, automation ids, bindings and order.

CreateView currently does two jobs in a single expression. It states which sections the analytics screen has and in what order, and it also spells out how every section is put together, down to the frame of each text. Both jobs matter, but they change for different reasons. Somebody who wants to move the send-to-all button needs the order, and somebody who wants to adjust the space around the average completion circle needs the detail of one box. Today each of them has to read through the other's concern.

The average completion box shows the problem best. It is a VerticalStackView holding a spacer, an upper-cased title with its relative frame, another spacer, a ProgressView of 166dp with an automation id, a style, a binding and a frame, and a closing spacer. All of this sits between a header and the total time view, as one entry among its siblings. The entry is over twenty lines long, so the neighbours it should be compared with are easily off the screen while reading it.

The category header is worse in depth. A VerticalStackView contains a CollapseIndicatorView, which contains a HeaderBoxView, which contains a RowLayoutView, whose cells finally hold a title and a button. This happens inside a lambda inside a collection initializer. The row's cells start more than forty columns in, and a comment is needed to say what the nesting amounts to.

There is also a small duplication. The title in the "Daily Program Activity" header and the title in each category header are both an AppCompatTextView with its text set and HeaderStyle.Default.Title applied. They are meant to look the same, but nothing ties them together. If one gets an extra setting, the other silently keeps the old look.

I want to give each larger section a private method on the fragment and leave CreateView as the outline. After the remaining time view and its spacer the list then reads CreateActivityHeader, CreateAverageCompletionBox, the total time view, a spacer, CreateSendToAllButton and the categories. The total time view stays inline, because it is a single view with one binding and one style, and a name would say no more than its class already does.

The other obvious route is a nested view class per section, in the style of views that expose BehaviorFor. I decide against it here. Such a class must declare the type of the model it is bound to, and for the average completion and the send commands these expressions only use the members without naming their types. A class would also need stored fields and a separate binding step for sections that are built once and bound on the spot. Private methods can use Context, ViewModel and Subscriptions directly, so every binding keeps its existing form and its existing scope.

The category header needs a little more thought, because its button is bound to category.SendMessage and its title comes from category.Category. I do not want to hand a whole category model to a method that only does layout. CreateCategoryHeader therefore takes the finished title text and the finished button. The lambda keeps everything that depends on the category, and the method only knows that a title goes left and a button goes right. This also keeps the binding visible next to the resident list of the same category, where a reader looks for it.

That choice shifts one piece of construction order. At present the header title view is created before the category button, because both are written inside the row's cells. As an argument, the button is created and bound first, and the containers and the title follow. The title has no binding, so the sequence of bindings does not change. The position in the row does not change either, since LeftCenterVertical and RightCenterVertical decide it and are still called in that order.

The order of bindings across sections stays as it is as well. Each method is called at the place in the initializer where its section stands today, and C# evaluates those entries in order. So AverageCompletion is still applied to Subscriptions before AggregatedTimeProgress, and SendToAll comes after both. The methods have to be called while the view is being created, because they attach to the fragment's Subscriptions as a side effect. I note that in the summary of CreateView so nobody moves a call into a field initializer or calls one twice.

To check this with values, take a category whose formatted name is "Fitness". Under the present lines its header is a 16dp spacer followed by a collapsible box with "Fitness" on the left and the small button, id send_message_to_category, on the right. Under the new lines CreateCategoryHeader receives "Fitness" and that same bound button and returns a VerticalStackView with the same spacer and the same box. With two categories the lambda runs for each of them, so there are two headers and two separately bound buttons, as now.

The average box gives the same kind of result. "Average Daily Completion" still goes through ToUpperInvariant and shows as "AVERAGE DAILY COMPLETION", then come 8dp of space and the 166dp circle with the id total_progress. The box keeps 16dp of space above and below its content and keeps ViewStyle.Box. The send-to-all button keeps its horizontal margin of 16dp and the width of its parent.

The methods return View, except CreateCategoryHeader, which returns its VerticalStackView. The fluent calls at the end of each section produce something that already goes into the section list or into an array of View, so the wider type should be enough for the places that receive it. For the title, the receiving places are HeaderBoxView.Item and a row cell. Both already take different kinds of views in these lines, so they are most likely declared as View too, and the build confirms it at once.

CreateHeaderTitle is the one piece that is shared. It sets the text and the title style and nothing else. The background stays with the two callers, because one applies it to a HeaderBoxView and the other to a CollapseIndicatorView, and merging these would hide a real difference between a fixed header and a collapsible one. Nothing changes for the rest of the program: DailyGoalsCombinedStatisticsFragment creates this fragment without arguments, and that keeps working since all the new methods are private.

As there is no intended change in behaviour, a test should pin down the finished screen. With a model of two categories it should check that total_progress and send_message_to_all appear once and send_message_to_category twice, that each category button triggers its own command, and that the section order is header, average box, totals, send-to-all, categories. Collapsing a category should also be tried by hand, because the collapse indicator is now created inside a method, although it sits at the same depth in the resulting tree.

@@ -1,7 +1,8 @@
 /*
  * Builds an Android analytics screen over a SymeraAI statistics view model that it borrows from
  * its parent fragment instead of creating one. CreateView assembles a declarative tree of views
- * inside a TryAgainView and a RefreshableView. Each view is bound to a view-model member through
+ * inside a TryAgainView and a RefreshableView, and takes the larger sections of that tree from
+ * the fragment's private Create methods. Each view is bound to a view-model member through
  * BehaviorFor(...).Apply(scope), and most bindings go into the fragment's Subscriptions. For each
  * category the tree adds a header with a send-message button, a templated list of resident rows
  * and a CategorySummaryView wrapped in IfCollapsed. The nested classes are the parts of that tree:
@@ -70,7 +71,8 @@
     /// Bindings are layered from the inside out. The inner content is built first, then the
     /// RefreshableView is bound as ILoadable and then as IChangeable, and last the outer
     /// TryAgainView is bound to the whole view model. All these bindings use the fragment's
-    /// Subscriptions scope.
+    /// Subscriptions scope. The Create methods called here bind into that scope as well, so each
+    /// call belongs to exactly one pass through this method.
     /// </summary>
     public override View CreateView()
     {
@@ -80,7 +82,8 @@
 
         // The SectionItems initializer accepts both single views and nested SectionItems. That is
         // why the Categories.Select projection, which yields one SectionItems per category, can
-        // sit between the plain spacers and views.
+        // sit between the plain spacers and views. The list is meant to read as an outline of the
+        // screen from top to bottom; how a larger section is laid out is left to its own method.
         symeraSettingsView.Item = new RefreshableView().With(x => x.Item = new SectionsView(Context,
             new SectionItems
             {
@@ -89,85 +92,23 @@
                     .BehaviorFor(ViewModel.RemainingTime)
                     .Apply(Subscriptions),
                 16.Dp().OfSpace(),
-                new HeaderBoxView
-                    {
-                        Item = new AppCompatTextView(Context)
-                            .Set("Daily Program Activity")
-                            .ApplyStyle(HeaderStyle.Default.Title)
-                    }
-                    .ApplyStyle(HeaderStyle.Default.Background),
-                new VerticalStackView
-                    {
-                        Items = new View[]
-                        {
-                            16.Dp().OfSpace(),
-                            new AppCompatTextView(Context)
-                                .Set("Average Daily Completion".ToUpperInvariant())
-                                .ApplyStyle(SymeraAnalyticsStyle.Default.AverageTitle)
-                                .WithRelativeFrame(x => x
-                                    .WidthOfSelf()
-                                    .HeightOfSelf()
-                                    .CenterHorizontal()),
-                            8.Dp().OfSpace(),
-                            new ProgressView(166.Dp())
-                                .SetAutomationId("total_progress")
-                                .ApplyStyle(ProgressStyle.Green)
-                                .BehaviorFor(ViewModel.AverageCompletion)
-                                .Apply(Subscriptions)
-                                .WithRelativeFrame(x => x
-                                    .WidthOfSelf()
-                                    .HeightOfSelf()
-                                    .CenterHorizontal()),
-                            16.Dp().OfSpace()
-                        }
-                    }
-                    .ApplyStyle(ViewStyle.Box),
+                CreateActivityHeader(),
+                CreateAverageCompletionBox(),
                 new TotalTimeProgressView()
                     .BehaviorFor(ViewModel.AggregatedTimeProgress)
                     .Apply(Subscriptions)
                     .ApplyStyle(ViewStyle.Box),
                 16.Dp().OfSpace(),
-                new SendMessageButtonView()
-                    .SetAutomationId("send_message_to_all")
-                    .ApplyStyle(ButtonWithImageStyle.SendMessageStyle)
-                    .BehaviorFor(ViewModel.SendToAll)
-                    .Apply(Subscriptions)
-                    .WithRelativeFrame(x => x
-                        .WidthOfParent()
-                        .HeightOfSelf()
-                        .HorizontalMargin(16.Dp())),
+                CreateSendToAllButton(),
                 ViewModel.Categories.Select(category => new SectionItems
                 {
-                    new VerticalStackView
-                    {
-                        // Each category's header is a CollapseIndicatorView around a
-                        // HeaderBoxView. Its row puts the formatted category name on the left and
-                        // a small send-message button on the right, bound to that category's
-                        // SendMessage.
-                        Items = new View[]
-                        {
-                            16.Dp().OfSpace(),
-                            new CollapseIndicatorView
-                                {
-                                    Item = new HeaderBoxView
-                                    {
-                                        Item = new RowLayoutView
-                                        {
-                                            Items = new RowLayoutView.Cells()
-                                                .LeftCenterVertical(new AppCompatTextView(Context)
-                                                    .Set(category.Category.ToFormattedString())
-                                                    .ApplyStyle(HeaderStyle.Default.Title))
-                                                .RightCenterVertical(new SendMessageButtonView()
-                                                    .SetAutomationId("send_message_to_category")
-                                                    .ApplyStyle(ButtonWithImageStyle.SendMessageSmallStyle)
-                                                    .BehaviorFor(category.SendMessage)
-                                                    .Apply(Subscriptions))
-                                        }
-                                    }
-                                }
-                                .ApplyStyle(HeaderStyle.Default.Background)
-                        }
-                    },
+                    CreateCategoryHeader(
+                        category.Category.ToFormattedString(),
+                        new SendMessageButtonView()
+                            .SetAutomationId("send_message_to_category")
+                            .ApplyStyle(ButtonWithImageStyle.SendMessageSmallStyle)
+                            .BehaviorFor(category.SendMessage)
+                            .Apply(Subscriptions)),
                     new SimilarItems()
                         .WithTemplate(() => new SymeraAIResidentInfoView())
                         .BindWith(() => category.Residents.ToArray(), x =>
@@ -200,6 +141,107 @@
         return symeraSettingsView
             .BehaviorFor(ViewModel)
             .Apply(Subscriptions);
+    }
+
+    /// <summary>
+    /// The title text shared by all section headers. The background is left to the caller, because
+    /// fixed and collapsible headers apply it to different views.
+    /// </summary>
+    private View CreateHeaderTitle(string text)
+    {
+        return new AppCompatTextView(Context)
+            .Set(text)
+            .ApplyStyle(HeaderStyle.Default.Title);
+    }
+
+    /// <summary>
+    /// The fixed header above the average completion and the total times.
+    /// </summary>
+    private View CreateActivityHeader()
+    {
+        return new HeaderBoxView
+            {
+                Item = CreateHeaderTitle("Daily Program Activity")
+            }
+            .ApplyStyle(HeaderStyle.Default.Background);
+    }
+
+    /// <summary>
+    /// A box with the average completion title centred above a large progress view.
+    /// </summary>
+    private View CreateAverageCompletionBox()
+    {
+        return new VerticalStackView
+            {
+                Items = new View[]
+                {
+                    16.Dp().OfSpace(),
+                    new AppCompatTextView(Context)
+                        .Set("Average Daily Completion".ToUpperInvariant())
+                        .ApplyStyle(SymeraAnalyticsStyle.Default.AverageTitle)
+                        .WithRelativeFrame(x => x
+                            .WidthOfSelf()
+                            .HeightOfSelf()
+                            .CenterHorizontal()),
+                    8.Dp().OfSpace(),
+                    new ProgressView(166.Dp())
+                        .SetAutomationId("total_progress")
+                        .ApplyStyle(ProgressStyle.Green)
+                        .BehaviorFor(ViewModel.AverageCompletion)
+                        .Apply(Subscriptions)
+                        .WithRelativeFrame(x => x
+                            .WidthOfSelf()
+                            .HeightOfSelf()
+                            .CenterHorizontal()),
+                    16.Dp().OfSpace()
+                }
+            }
+            .ApplyStyle(ViewStyle.Box);
+    }
+
+    /// <summary>
+    /// The full-width button that sends a message to the residents of all categories.
+    /// </summary>
+    private View CreateSendToAllButton()
+    {
+        return new SendMessageButtonView()
+            .SetAutomationId("send_message_to_all")
+            .ApplyStyle(ButtonWithImageStyle.SendMessageStyle)
+            .BehaviorFor(ViewModel.SendToAll)
+            .Apply(Subscriptions)
+            .WithRelativeFrame(x => x
+                .WidthOfParent()
+                .HeightOfSelf()
+                .HorizontalMargin(16.Dp()));
+    }
+
+    /// <summary>
+    /// The collapsible header of one category: a CollapseIndicatorView around a HeaderBoxView whose
+    /// row has the title on the left and the given button on the right. The button arrives already
+    /// bound, so this method only does the layout.
+    /// </summary>
+    private VerticalStackView CreateCategoryHeader(string title, View sendMessageButton)
+    {
+        return new VerticalStackView
+        {
+            Items = new View[]
+            {
+                16.Dp().OfSpace(),
+                new CollapseIndicatorView
+                    {
+                        Item = new HeaderBoxView
+                        {
+                            Item = new RowLayoutView
+                            {
+                                Items = new RowLayoutView.Cells()
+                                    .LeftCenterVertical(CreateHeaderTitle(title))
+                                    .RightCenterVertical(sendMessageButton)
+                            }
+                        }
+                    }
+                    .ApplyStyle(HeaderStyle.Default.Background)
+            }
+        };
     }
 
     /// <summary>
